Team name checking at creation has gaps. A row in the forbidden-text table that is longer than one character never blocks anything, so a name containing it goes through. Spaces around a name count towards its length and are sent to the server, and a name made only of spaces is not treated as empty. Every refusal is also logged as a forbidden-character one, whatever the cause.

Forbidden entries of any length should be refused wherever they appear in the name. Surrounding whitespace should be ignored and never sent. Each refusal should show one popup and log its real reason.

The check in OnCheckTeamNameValid mixes two jobs: deciding whether a name is acceptable and telling the player why it is not. Each of its three failing branches builds its own AttachPopupUI call and sets ret to false. The caller learns only true or false, so it cannot say which rule is broken. That is why OnClick logs "$KeyString:UI_TEXT_pop_137" for every refusal, even when the name is too long or empty and the popup shows a different text.

The more serious gap is in the filter loop. It takes each character of the name, turns it into a one-character string and compares that with m_strCharacter for equality. A table row holding two or more characters can never be equal to a one-character string, so such a row does nothing. The same goes for a symbol stored as a surrogate pair, which looks like one character to a player but is two char values in the string.

Take a table row "--" and the name "Red--Lions". The name is ten characters, 20 bytes, so it passes the length rule. Under the present loop the ten single characters are each compared with "--", none is equal, ret stays true and this row does not stop the name. With a search for the whole entry inside the name, "--" is found at index 3, the forbidden-text key is chosen and the request is not sent.

Whitespace is the second gap. The text of the UIInput goes into the check untouched and is read again, equally untouched, when the packet is filled. The name "RedDragons " with one trailing space is eleven characters, 22 bytes, so today it is refused as too long although the visible name fits. Three spaces alone make 6 bytes, so they pass both the length and the empty test and are stopped only if the table happens to list a space. Once trimmed, the first name is 20 bytes and passes the length rule, while the second has zero bytes and gets the empty-name popup.

I want the rules in one method that returns the popup key of the broken rule, or null when the name is fine, and shows nothing itself. OnCheckTeamNameValid keeps its name, parameter and bool result, and becomes the single spot that raises the popup and writes the log. The reason then comes from the same value in both, so they cannot disagree again. The three keys and the 20-byte limit get names at the top of the class, which makes the rule set easy to read at a glance.

The smaller alternative is to leave the popups in their branches and only replace the character loop. That fixes the table rows, but the log in OnClick stays wrong, or the caller has to work out the reason a second time. Returning the key costs little more and keeps the single-exit shape the method already has: a local starts at null, a branch may set it, and the end returns it.

For the search I use IndexOf with ordinal comparison. The present Equals on strings is ordinal and case-sensitive, so one-character rows keep the meaning they have now. Plain IndexOf on a string follows the current culture, which can treat some sequences as equal or ignore certain characters. A name could then be accepted on one device and refused on another, which is wrong for a rule that comes from a table.

Empty entries need care. Today a blank or null m_strCharacter is harmless, because no one-character string equals it. IndexOf finds an empty string at position 0 of any name, and a null argument throws, so one blank row would refuse every team or break the click. I therefore skip null and empty entries before searching, which leaves them as inert as they are now. The loop still stops at the first hit, so there is still one popup per click.

Trimming belongs where the name is read, not inside the check. If only the check trimmed, a padded name could pass and the packet would still carry the padding. So OnClick takes the trimmed name once, passes it to the check and puts that same value into strTeamName. This also removes the second read of the input, so what is validated is exactly what is sent. Only the content of that field can differ, and only by its outer whitespace; its type and the way it is filled stay as they are.

Whitespace inside a name is left alone. "Red Lions" still has its space, and if the table lists a space the name is still refused for it. One result does shift: should the table contain a space, a name that is refused today only for a leading or trailing one now goes through in trimmed form. I consider that right, since the space is no longer part of the name. I do not write the trimmed text back into the input field, because the setter may trigger other input behaviour that I would have to check first.

The wider matching also has an effect on data. Any longer row already in the special-character table starts to work, so names that get through today may be refused. That is the purpose, but the table contents still have to be checked for rows that are there by accident, such as a common syllable or a note left by an editor.

The order of the rules stays: length, then empty, then the table. The first two cannot both hold, so their order makes no difference to the player, and the table is still only consulted for a name of acceptable length. The popup texts themselves are the same three keys, with the same title and the same alarm sound.

Tests should pin the reason, not just true or false. With a table holding "-" and "--", "Red-Lions" and "Red--Lions" both give the forbidden key. With only "--", "Red-Lions" passes and "Red--Lions" does not. A blank row must refuse nothing. Ten characters pass the length rule and eleven fail it, "RedDragons " is sent as "RedDragons", and three spaces give the empty-name key. Each refusal should raise exactly one popup, log that popup's key and send no packet.

@@ -1,5 +1,6 @@
 /*
- * Validates the entered team name, then sends a team-creation request to the lobby server with the
+ * Trims the entered team name and checks it against the length and forbidden-text rules, then sends
+ * a team-creation request to the lobby server with the
  * user's serial, the chosen nation and the starting player indexes. Once creation has already
  * succeeded, a click instead asks FoundationUI to move to the main lobby, or to the start-pack
  * lobby for a starter pack. Any validation failure shows a popup and stops the send.
@@ -18,56 +19,79 @@
 	public string szTeamValue = "???";
 	public FoundationUI foundationUI;
 
+	// Longest accepted team name, in UTF-16 bytes.
+	const int MAX_TEAM_NAME_BYTES = 20;
+
+	// Popup text for each rule a team name can break.
+	const string KEY_NAME_TOO_LONG = "$KeyString:UI_Player_ChangeName_1";
+	const string KEY_NAME_EMPTY = "$KeyString:UI_Friend_pop_1";
+	const string KEY_NAME_FORBIDDEN = "$KeyString:UI_TEXT_pop_137";
+
+	// Returns whether the name may be sent. A refused name shows one popup and logs the same reason.
 	bool OnCheckTeamNameValid(string szTeamName)
 	{
-		bool ret = true;
+		string szErrorKey = FindTeamNameError(szTeamName);
+		if(szErrorKey == null)
+		{
+			return true;
+		}
+
+		appMgr.appUIMgr.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_3", szErrorKey, null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
+		appLog.Log(szErrorKey);
+		return false;
+	}
+
+	// Returns the popup text key of the first rule the name breaks, or null for a valid name.
+	string FindTeamNameError(string szTeamName)
+	{
+		string szErrorKey = null;
 		
 		// Length is checked in UTF-16 bytes, two per ordinary character, so a 10-character name is
 		// 20 bytes and passes while 11 characters fail.
 		byte[] btArray = Encoding.Unicode.GetBytes(szTeamName);
 		
-		if(btArray.Length > 20 )
+		if(btArray.Length > MAX_TEAM_NAME_BYTES )
 		{
-			appMgr.appUIMgr.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_3", "$KeyString:UI_Player_ChangeName_1", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
-
-			ret = false;
+			szErrorKey = KEY_NAME_TOO_LONG;
 		}		
 		else if( btArray.Length == 0 )
 		{
-			appMgr.appUIMgr.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_3", "$KeyString:UI_Friend_pop_1", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
-
-			ret = false;
+			szErrorKey = KEY_NAME_EMPTY;
 		}
 		else
 		{
-			// Each row of the special-character filter table holds one forbidden string. The first
-			// match shows one popup and ends both loops.
+			// Each row of the special-character filter table holds one forbidden string of any
+			// length. The first one found anywhere in the name ends the loop.
 			dataLinkBase objTable = utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetTableData(contentsBase.TTYPE.eData_FilterSpecialChar);
 			List<IBaseData> linkData = objTable.GetLinked();
 			foreach(var item in linkData)
 			{
 				contentsBase.hdFilterSpecialChar pDatum = item as contentsBase.hdFilterSpecialChar;
-				foreach(char ch in szTeamName)
+				string szForbidden = pDatum.m_strCharacter;
+
+				// A blank entry forbids nothing. It is skipped because IndexOf would find an
+				// empty string in every name.
+				if(string.IsNullOrEmpty(szForbidden))
 				{
-					// Each character is compared as a one-character string, so a table entry
-					// longer than one character never matches.
-					if(ch.ToString().Equals(pDatum.m_strCharacter))
-					{
-						ret = false;
-						appMgr.appUIMgr.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_3", "$KeyString:UI_TEXT_pop_137", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
-						break;
-					}
+					continue;
 				}
-				if(!ret)
+				if(szTeamName.IndexOf(szForbidden, System.StringComparison.Ordinal) >= 0)
 				{
+					szErrorKey = KEY_NAME_FORBIDDEN;
 					break;
 				}
 			}
 		}
 		
-		return ret;
+		return szErrorKey;
 	}
 	
+	// Reads the typed name without the whitespace around it. Whitespace inside the name stays.
+	string GetEnteredTeamName()
+	{
+		return TeamNameLabel.GetComponent<UIInput>().text.Trim();
+	}
+
 	void OnClick()
 	{
 		// After a confirmed creation a click only navigates. DontRequireReceiver stops Unity from
@@ -81,10 +105,9 @@
 			
 			return;
 		}
-		string szTeamName = TeamNameLabel.GetComponent<UIInput>().text;
+		string szTeamName = GetEnteredTeamName();
 		if (!OnCheckTeamNameValid(szTeamName))
 		{
-			appLog.Log("$KeyString:UI_TEXT_pop_137");
 			return;
 		}		
 		
@@ -98,7 +121,7 @@
 		contentsBase.CPT_TEAMCREATE_UB_RQ_TEAMCREAT pPacket	= new contentsBase.CPT_TEAMCREATE_UB_RQ_TEAMCREAT();
 		pPacket.m_keyRoute			= pLoginData.m_serialUser;
 		pPacket.byNationId	        = (byte)foundationUI.m_iNationIdx;
-		pPacket.strTeamName			= TeamNameLabel.GetComponent<UIInput>().text;
+		pPacket.strTeamName			= szTeamName;
 
 		// Starting player indexes go into a UInt16 vector in the order of m_arrStartPlayer.
 		utilCommon.packetVector pVec = new utilCommon.packetVector("System.UInt16");
